The size formatting and content type lookup for server log files are harder to follow than their few rules deserve. Size formatting re-enters itself, repeating its setup for every unit, and the content type lookup assigns its fallback twice. Simplify both so each rule is stated once and is easy to check. Every displayed size and content type must stay exactly as it is today.

ToReadableSize scales a value by calling itself with size / standard and ++scale until it reaches the last unit or the value is no longer above the base. Nothing is combined on the way back up, so this is a loop written as recursion. Each level tests for zero again and builds the units array again, and the parameters serve both as the caller's input and as the running state. GetContentType has a smaller version of the same problem: it starts a local from ContentType, overwrites it for the two known extensions, and in the default branch assigns ContentType to it a second time. Either of those fallbacks alone would be enough.

For the size I use a while loop that divides size and advances scale, followed by a single formatting return. I keep the existing stop condition whole and negate it, rather than turning it into a size > standard test. The two look equivalent, but they differ for NaN: today NaN fails size <= standard and runs on to the last unit, and a flipped comparison would stop it at the first. No real file length is NaN, but the method is public and a tidy-up has no reason to alter even that. Computing the unit with a logarithm would also remove the recursion, but it invites rounding trouble right at the 1024 boundary.

Tracing 1536 with base 1024: at present the first call goes past the stop condition and calls itself with 1.5 and scale 1, which formats as "1.5KB". In the loop, one pass leaves size at 1.5 and scale at 1, and the return gives the same "1.5KB". For 1024 the condition holds at once, so both forms give "1024B". That result looks odd, but the comment describes it as the present rule, so I leave it alone. For five times 1024 to the fourth power, three divisions reach GB and both forms give "5120GB".

For the content type, each case returns its value directly and the default returns ContentType, so the local and its double assignment are no longer needed. A ".log" name still gives "text/plain", a ".zip" name still gives "application/zip", and ".LOG" still falls through to whatever ContentType holds, because the match stays case-sensitive. The switch has a default and every branch returns, so the compiler needs no return after it. The comment that speaks of recursion has to be reworded, since it would otherwise describe code that is gone.

Server log files are built one per file name when a folder is listed, so both methods run for every entry, though clarity is the aim here and any saving is incidental. Tests should pin 0, 512, 1024, 1536 and a value beyond the GB range, plus one call that starts from a scale above zero. For content types they should cover ".log", ".zip", ".LOG" and an unknown extension.

@@ -40,37 +40,33 @@
             // number.
             if (size == 0) { return "0B"; }
             string[] units = { "B", "KB", "MB", "GB" };
-            // Recursion stops at GB or once the value is no longer above the base: 1024 stays
+            // Scaling stops at GB or once the value is no longer above the base: 1024 stays
             // "1024B", while 1536 becomes 1.5 and prints "1.5KB".
-            if (scale == units.Length - 1 || size <= standard)
+            while (!(scale == units.Length - 1 || size <= standard))
             {
-                // The ".##" format drops trailing zeros and a leading zero, so 0.5 prints as ".5"
-                // and 512 as "512".
-                return size.ToString(".##") + units[scale];
+                size /= standard;
+                scale++;
             }
-            return ToReadableSize(size / standard, ++scale, standard);
+            // The ".##" format drops trailing zeros and a leading zero, so 0.5 prints as ".5"
+            // and 512 as "512".
+            return size.ToString(".##") + units[scale];
         }
 
 
         public string GetContentType()
         {
-            string contentType = ContentType;
             // Path.GetExtension includes the dot and the match is case-sensitive, so ".LOG" falls
             // through to the default.
             switch (Path.GetExtension(FileName))
             {
                 case ".log":
-                    contentType = "text/plain";
-                    break;
+                    return "text/plain";
                 case ".zip":
-                    contentType = "application/zip";
-                    break;
+                    return "application/zip";
                 // Unknown extensions keep whatever ContentType already holds from the base class.
                 default:
-                    contentType = ContentType;
-                                        break;
+                    return ContentType;
             }
-            return contentType;
         }
     }
 }
